The client panel only accepts a literal IPv4 address. Typing a host name such as "localhost" or a machine name on the local network is refused with "请输入有效的IP地址", so users have to look up the address themselves first. The check also trims the text, but the untrimmed text is what gets passed on, so an address with stray spaces passes the check and still goes to the channel with those spaces.

The panel should accept host names as well as IPv4 addresses. A host name should be resolved to an IPv4 address without freezing the window, and the result should be logged. Settings should not be editable while the lookup runs, and a name that cannot be resolved should give a clear prompt. Typed addresses should be used without surrounding spaces. The invalid-address prompt should now mention host names.

On the first click with no channel, BtnLink_Click checks the IP text against an IPv4 regex using `rx.IsMatch(ip.Trim())`, then validates the port and parses the header size. It then calls `this.factory.CreateClient("Client", ip, int.Parse(port), connAlways, headerSize)`. Two things follow from those lines. Anything that is not a dotted quad is rejected, including perfectly usable names like "localhost". The value handed to CreateClient is the raw `ip`, not the trimmed string that passed the check.

Take " 127.0.0.1 " with a trailing space. Today the regex sees "127.0.0.1" and passes, but CreateClient receives " 127.0.0.1 ". Whatever the channel does with that string, it probably either fails to parse it or fails to connect. With the new lines the trimmed text is kept in `host`, and because it matches the regex it becomes `address`. The channel is then created with "127.0.0.1".

Now take "localhost". Today it fails the regex and the user gets "请输入有效的IP地址". Afterwards it fails the IPv4 regex but passes a host-name check. It is then looked up, and the first IPv4 address returned, typically 127.0.0.1, becomes the channel address. The receive area logs "正在解析主机名 localhost" and then "主机名 localhost 解析为 127.0.0.1".

The channel works with an address string, and the panel has only ever given it IPv4 literals. I therefore do not pass the host name through and hope the channel resolves it. I resolve in the panel and keep only an `AddressFamily.InterNetwork` result. That keeps the channel seeing exactly the kind of value it sees today. It also means that reconnects, including keep-connected retries, go to the address that was resolved at creation time. The name is not looked up again on each retry. That seems right for a test panel, because the log states which address was used.

The host-name check is a plain label regex: letters, digits and hyphens, each label starting and ending with a letter or digit and at most 63 characters, dot-separated, 253 characters at most overall. One case needs care. "192.168.1.300" is not valid IPv4, but it is a syntactically legal name made of numeric labels. Sending that to DNS would only produce a confusing "cannot resolve" message for what is really a typo. So any string made only of digits and dots is rejected before the label regex runs. That string still gets the prompt, now worded "请输入有效的IP地址或主机名" because the field accepts both kinds of input.

Resolution must not run on the UI thread. Dns.GetHostAddresses can block for seconds on a name that does not exist. I queue the lookup with ThreadPool.QueueUserWorkItem, since System.Threading is already imported and the file already uses Dispatcher for cross-thread work. The result is marshalled back with Dispatcher.BeginInvoke. Any exception from the lookup is swallowed and treated as "no addresses", so the UI-thread side has only one failure path to handle. I did not use a Task-based or async-await lookup. The plain thread pool plus Dispatcher matches what the file already relies on and does not depend on newer framework APIs.

The existing `uLock` flag becomes useful here. Today the click handler is synchronous and clears it before returning, so the "操作正在进行" prompt can hardly appear. In the host-name path the handler now returns with `uLock` still set, and only the UI-thread completion clears it. A second click during the lookup therefore gets the prompt instead of starting a second lookup or creating a channel behind the first one's back. I update the field comment to say so.

The settings inputs are another concern. While the lookup runs, a user could edit the IP or port, and the completion would then build a channel from stale values. The IP and port change handlers return early when `currentClient` is null, so they would not catch this. Rather than compare texts on completion, I lock the inputs for the duration using the existing "Enabled" key of UpdateOtherTask. That key sets the IP, port, header-size and keep-connected inputs together. I unlock them again when the lookup finishes, whatever the outcome. The tick handler only acts once a channel exists, so it does not fight this lock. I state that in a comment next to the call.

The panel can also be unloaded while a lookup is in flight. Unloaded removes the "Client" entry and its handlers. If the completion then created a channel, that channel would sit in the factory with nobody owning it. The completion therefore checks `IsLoaded` and skips creation when the panel is gone. If the panel is only being moved between the main area and a window and is already loaded again, creating the channel is fine. If it happens to be mid-move, the user simply clicks again.

To avoid duplicating the three creation steps (CreateClient, AddHandler and SetChannels), I move them into one helper that takes the final address, the port and the header size. The literal path calls it directly and then falls through to the existing `uLock = false`. The host-name path reaches it from the completion. The port is still parsed with `int.Parse(port)` after the same validation as before, and the header-size parsing is untouched. The keep-connected flag is read when the channel is created, as before. Because that checkbox is locked during the lookup, the value read at completion matches what the user saw when clicking.

The first click still only creates the channel; connecting still happens on the next click. I keep that behaviour deliberately so the click model described in the header comment stays as it is. A host name just adds a short asynchronous step before the channel exists. When the lookup fails, the user gets "无法解析主机名: " followed by the name, and no channel is created. The next click tries again from scratch.

Beyond the new usings for `Dns`, `IPAddress` and `AddressFamily`, the file header needs a sentence about host names and the off-thread lookup, and its first line should say IPv4 address or host name. The `uLock` field comment needs updating too. Nothing used from outside changes. `PanelName`, `ClientName` and the constructor taking a client-name string are exactly as before, so the menu code that builds and registers the panel is unaffected.

A test should pin down several things. A dotted quad with surrounding spaces produces a channel with the trimmed address. "localhost" is accepted and creates a channel with an IPv4 literal. "192.168.1.300" and "bad_name" are rejected with the new prompt, without any lookup. A name that does not resolve shows the resolve prompt and leaves `currentClient` null. While a lookup is pending, a second click shows the "操作正在进行" prompt and the settings inputs are disabled, and they are enabled again afterwards.

@@ -1,12 +1,16 @@
 /*
- * A WPF panel that opens a socket client to a typed IP and port through a JsonSocketFactory,
+ * A WPF panel that opens a socket client to a typed IPv4 address or host name and port through
+ * a JsonSocketFactory,
  * always under the key "Client", shows incoming data in RecvItem and sends through SendItem. A
  * null currentClient means no channel exists yet. The first BtnLink click validates the inputs and
  * creates the channel, and later clicks either connect it or shut it down, depending on
  * tryConnection. No click reads the connection state directly: each server time tick compares
  * IsConnected with currentStatus and, only on a change, flips the button label, tryConnection and
  * the enabled state of the settings inputs. Editing the IP, port or header size while disconnected
- * discards the channel, so the next click rebuilds it with the new settings.
+ * discards the channel, so the next click rebuilds it with the new settings. A host name is
+ * resolved off the UI thread to its first IPv4 address; the settings inputs stay locked and
+ * BtnLink_Click stays guarded by uLock until the lookup ends, and the channel is then created
+ * with the resolved address.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,8 @@
 using CalraNor.Views.Panels.Tools;
 using EvraFen.Views.Panels.Network.Items;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -43,7 +49,8 @@
         private bool connAlways;
         /// <summary>
         /// Guards BtnLink_Click against re-entry; it is set at the start and cleared on every exit
-        /// path.
+        /// path, except that for a host name it stays set until FinishResolve runs on the UI
+        /// thread.
         /// </summary>
         private bool uLock;
         //控件名称唯一名称
@@ -312,10 +319,14 @@
 
                     Regex rx = new Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
 
-                    if (!rx.IsMatch(ip.Trim()))
+                    var host = ip.Trim();
+                    // An IPv4 literal is used as typed (without surrounding spaces); anything else
+                    // must look like a host name and is resolved before the channel is created.
+                    string address = rx.IsMatch(host) ? host : null;
+                    if (address == null && !IsHostName(host))
                     {
                         uLock = false;
-                        DialogTools.ShowPromptDialog("请输入有效的IP地址");
+                        DialogTools.ShowPromptDialog("请输入有效的IP地址或主机名");
                       
                         return;
                     }
@@ -352,12 +363,16 @@
                         headerSize = int.Parse(header);
                     }
 
-                    // The handler is added to the factory and SendItem receives the factory's
-                    // client list, so received data reaches JsonMessageHandler and the send area
-                    // can target the new channel.
-                    currentClient = this.factory.CreateClient("Client", ip, int.Parse(port), connAlways,headerSize);
-                    this.factory.AddHandler(JsonMessageHandler);
-                    SendItem.SetChannels(this.factory.GetClients());
+                    if (address != null)
+                    {
+                        CreateChannel(address, int.Parse(port), headerSize);
+                    }
+                    else
+                    {
+                        // uLock stays set until FinishResolve clears it on the UI thread.
+                        ResolveAndCreate(host, int.Parse(port), headerSize);
+                        return;
+                    }
                     
                     uLock = false;
                 }
@@ -380,6 +395,87 @@
             }
         }
         /// <summary>
+        /// True for a dotted name of letters, digits and hyphens such as "localhost"; a string of
+        /// only digits and dots is a mistyped IPv4 address and fails.
+        /// </summary>
+        private static bool IsHostName(string host)
+        {
+            if (Util.IsNull(host) || host.Length > 253) return false;
+            if (Regex.IsMatch(host, @"^[0-9.]+$")) return false;
+            return Regex.IsMatch(host, @"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$");
+        }
+
+        /// <summary>
+        /// Creates the "Client" channel for an IPv4 address.
+        /// </summary>
+        private void CreateChannel(string address, int port, int headerSize)
+        {
+            // The handler is added to the factory and SendItem receives the factory's
+            // client list, so received data reaches JsonMessageHandler and the send area
+            // can target the new channel.
+            currentClient = this.factory.CreateClient("Client", address, port, connAlways, headerSize);
+            this.factory.AddHandler(JsonMessageHandler);
+            SendItem.SetChannels(this.factory.GetClients());
+        }
+
+        /// <summary>
+        /// Looks the host name up on a pool thread and hands the result to FinishResolve on the UI
+        /// thread.
+        /// </summary>
+        private void ResolveAndCreate(string host, int port, int headerSize)
+        {
+            // "Enabled" locks the IP, port, header-size and keep-connected inputs so the settings
+            // cannot change during the lookup; the tick handler leaves them alone while
+            // currentClient is null.
+            UpdateOtherTask(this, "Enabled", false);
+            RecvItem.WriteMessage("正在解析主机名 " + host);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                IPAddress[] addresses = null;
+                try
+                {
+                    addresses = Dns.GetHostAddresses(host);
+                }
+                catch (Exception)
+                {
+                }
+                Dispatcher.BeginInvoke(new Action(() => FinishResolve(host, addresses, port, headerSize)));
+            });
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and uLock, then creates the channel with the first IPv4 address, or
+        /// prompts when there is none.
+        /// </summary>
+        private void FinishResolve(string host, IPAddress[] addresses, int port, int headerSize)
+        {
+            UpdateOtherTask(this, "Enabled", true);
+            uLock = false;
+            // Unloaded has already cleared the factory, so a panel that went away gets no channel.
+            if (!IsLoaded) return;
+
+            string address = null;
+            if (addresses != null)
+            {
+                foreach (var item in addresses)
+                {
+                    if (item.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        address = item.ToString();
+                        break;
+                    }
+                }
+            }
+            if (address == null)
+            {
+                DialogTools.ShowPromptDialog("无法解析主机名: " + host);
+                return;
+            }
+            RecvItem.WriteMessage("主机名 " + host + " 解析为 " + address);
+            CreateChannel(address, port, headerSize);
+        }
+
+        /// <summary>
         /// Moving the panel between the main area and a window unloads and loads it again, so the
         /// tick subscription that Unloaded drops is taken up again here, once.
         /// </summary>
